In this component's type descriptor, each of the three lookup targets (runtime type, view model and control) spells out its assembly name twice, once inside the namespace and again as the assembly file. Nothing ties the two together, so a rename can update one and leave the other behind, and the mismatch still compiles. Please make each assembly name, and the namespace ending all three share, something that is stated only once in the descriptor. Every value it publishes must stay exactly as it is today, and creating the descriptor must not become any more expensive.

The constructor fills in three groups of strings that tell the host where to find the runtime type, the view model and the control. In each group the namespace is the assembly name plus a short closing segment, and the assembly file is that same assembly name plus ".dll". The relation holds in all three groups, yet it exists only by coincidence of spelling. The long name is typed out twice per group, six times in all, and the closing segment is typed three times. The comment above the first group asks the reader to change name, namespace and file as a set, which is an admission that the code itself does not hold them together.

The weakness shows as soon as somebody renames an assembly. Suppose the controls assembly drops its "WPF" part. Today I have to alter both ControlTypeNamespace and ControlTypeAssemblyFile. If I alter only the first, the namespace has "ControlsInvisible" directly before the closing segment while the file value still ends in "ControlsInvisible.WPF.dll". Both are ordinary strings, so the compiler accepts the pair, and the fault probably surfaces only when the host tries to load the control. With a single ControlAssembly constant the same rename is one change, and both values follow it.

I therefore give each assembly name its own private constant, and add two small ones for the parts that repeat across groups: the closing namespace segment and the file extension. Each namespace becomes assembly plus segment, and each file becomes assembly plus extension. For the view model, for instance, the file value is "ViewModelInvisible.dll" after the project prefix under the present line, and ViewModelAssembly + AssemblyFileExtension yields the same characters. The dot belongs to the segment and to the extension, so the assembly constants stay clean names without a trailing dot.

The three assembly names also share a leading prefix, and I could split that off too. I decide against it. A full assembly name is what somebody searches for when they rename or trace an assembly, and cutting it into pieces would make that search fail for little gain. Deriving the namespace at run time, from the file name or through reflection, is another route, but it would put string work into a constructor that currently just assigns literals. Naming the types directly with typeof would be the strongest check of all, but it would need references to the assemblies that these strings apparently exist to keep loosely coupled, so I leave that alone.

Cost matters a little here because the provider's initializer constructs this descriptor and registers it with the items provider. Concatenating constants in C# is done by the compiler, so the constructor still assigns six finished strings, with no joining and no extra allocation per instance. That is the reason for const and not static readonly fields, which would build the strings when the type is initialised.

The class is marked serializable, so I also consider stored data. Constants are not instance state, and the published values do not change, so nothing new can reach a serialized descriptor from here. The constants are private, so no caller gains or loses a member. The one thing I still have to check is that the base class declares no accessible member with one of the new names, since that would bring a hiding warning. The type names themselves stay as literals next to their assignments, because each occurs only once. The first group's comment needs rewording, as namespace and file no longer have to be kept in step by hand while the type name still has to exist in that namespace.

A test should construct the descriptor and compare the three namespaces and the three assembly files with complete literal strings. It should not rebuild the expected values from parts, because a misplaced dot in the segment or the extension would then go unnoticed. Checking the three type names and the default size of 50 by 50 alongside them is cheap and would confirm that the rest of the constructor is untouched.

@@ -9,6 +9,31 @@
 	[System.Serializable]
     public class TeslaTypeInfo : ComponentTypeInfo
     {
+        /// <summary>
+        /// The assembly of the runtime type; its name is also the root of the type's namespace.
+        /// </summary>
+        private const string ComponentAssembly = "Sydefen.ComponentProvider.Components";
+
+        /// <summary>
+        /// The assembly of the view model; its name is also the root of the view model's namespace.
+        /// </summary>
+        private const string ViewModelAssembly = "Sydefen.ComponentProvider.ViewModelInvisible";
+
+        /// <summary>
+        /// The assembly of the control; its name is also the root of the control's namespace.
+        /// </summary>
+        private const string ControlAssembly = "Sydefen.ComponentProvider.ControlsInvisible.WPF";
+
+        /// <summary>
+        /// The closing namespace segment shared by runtime type, view model and control.
+        /// </summary>
+        private const string NamespaceSuffix = ".Tesla";
+
+        /// <summary>
+        /// The extension that turns an assembly name into its file name.
+        /// </summary>
+        private const string AssemblyFileExtension = ".dll";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TeslaTypeInfo" /> class.
         /// </summary>
@@ -22,23 +47,23 @@
             
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_TESLA_TITLE;
 
-            // Name, namespace and assembly file together locate the runtime type; change them as a
-            // set.
+            // Name, namespace and assembly file together locate the runtime type. The last two
+            // follow the assembly constant; the name must exist in that namespace.
             ComponentTypeName = "TeslaComponent";
-            ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.Tesla";
-            ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            ComponentTypeNamespace = ComponentAssembly + NamespaceSuffix;
+            ComponentTypeAssemblyFile = ComponentAssembly + AssemblyFileExtension;
 
             // The view-model lookup uses this name and namespace in the invisible view-model
             // assembly.
             ViewModelTypeName = "TeslaViewModel";
-            ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.Tesla";
-            ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            ViewModelTypeNamespace = ViewModelAssembly + NamespaceSuffix;
+            ViewModelTypeAssemblyFile = ViewModelAssembly + AssemblyFileExtension;
 
             // The control lookup uses this name and namespace in the invisible WPF controls
             // assembly.
             ControlTypeName = "TeslaControl";
-            ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Tesla";
-            ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            ControlTypeNamespace = ControlAssembly + NamespaceSuffix;
+            ControlTypeAssemblyFile = ControlAssembly + AssemblyFileExtension;
 
             DefaultSize = new System.Drawing.Size(50, 50);
         }
